When a translated asset cannot be recovered, the repair message tags it with a language. If several translations share that asset, or share its closed captions, only one language is mentioned, so authors have no hint that the others are affected too. The message should report the damaged asset once for every language that uses it, without repeating a language. Assets not tied to a translation should be reported as today.

The language tag comes from BuildVariantLanguageMap, which walks the AssetGuids of each asset's Variants and stores the resolved language under the variant's Guid. The map holds a single ILanguage per Guid, and both writes are plain indexer assignments. When the same Guid turns up under a second language, the later assignment silently replaces the earlier one. The closed caption Guid of a media asset has the same problem, because it is written in the same way. Nothing in the loop stops two language keys from pointing at one Guid, and sharing one localized file between two close languages is probably a normal thing for an author to do.

Suppose a picture variant is used for both French and German, French is visited first, and the picture is consumed as "Slide 3 > Picture 1". Today the map ends up with German only, so the repair adds one defect, formatted through RecoveredAssetLanguage with German. With the new code the map holds both languages for that Guid, and the repair adds two defects, one with French and one with German. If only German uses the variant, the list has one element and the result is the same single entry as now.

I considered joining the display names into one entry, but RecoveredAssetLanguage is a resource string that receives one display name, and its wording may not read well with a list in that position. A separator would also have to suit every interface language. One entry per language keeps the resource as it is and matches how defects already works, with one string for each thing to look at. The price is a longer message when an asset is shared, which I think is right, since each translation needs its own check.

Collecting languages instead of overwriting them brings one new risk. Several variants of the same language can carry the same closed caption asset, so that language can be collected more than once for one Guid. The overwrite used to hide this. I therefore apply Distinct to the display names when the defects are created. Comparing names rather than ILanguage instances avoids depending on how ILanguage implements equality, and two entries with identical text would not help the reader anyway. An asset that is missing from the map still leaves the out variable null, and that branch adds the untagged defect exactly as before.

Both writes in the map builder need the same get-or-create step, so a small private helper does it for the variant and for its captions. The summary of the map builder speaks of one language per asset and has to change with it. A test should pin down a variant shared by two languages, a caption asset shared by two variants of one language, which must give one entry per consumer, and an asset without any translation, which must stay untagged.

@@ -142,7 +142,7 @@
                             var consumers = ConsumersForAsset(mutableAsset);
                             if (consumers.Count > 0)
                             {
-                                assetLanguageMap.TryGetValue(mutableAsset.Guid, out var assetLanguage);
+                                assetLanguageMap.TryGetValue(mutableAsset.Guid, out var assetLanguages);
                                 foreach (var consumer in consumers)
                                 {
                                     var slideName = consumer.ConsumerSlide?.ConsumerSlideName;
@@ -156,12 +156,18 @@
                                     var defect = !string.IsNullOrWhiteSpace(slideName)
                                         ? $"{slideName} > {consumerName}"
                                         : consumerName;
-                                    if (assetLanguage is not null)
+                                    if (assetLanguages is null)
                                     {
-                                        defect = string.Format(GlobalResources.RecoveredAssetLanguage, defect,
-                                            assetLanguage.DisplayName);
+                                        defects.Add(defect);
+                                        continue;
                                     }
-                                    defects.Add(defect);
+
+                                    // Several translations can share the asset, report it once for each language
+                                    foreach (var languageName in assetLanguages.Select(language => language.DisplayName).Distinct())
+                                    {
+                                        defects.Add(string.Format(GlobalResources.RecoveredAssetLanguage, defect,
+                                            languageName));
+                                    }
                                 }
                             }
                             else
@@ -211,12 +217,12 @@
 
     /// <summary>
     /// Builds a mapping of every variant asset GUID (and any closed caption GUIDs of those variants) to the
-    /// language of the translation that produced it.
-    /// This allows us to tag recovered variant assets with their language later.
+    /// languages of all translations that use it.
+    /// This allows us to tag recovered variant assets with their languages later.
     /// </summary>
-    private Dictionary<Guid, ILanguage> BuildVariantLanguageMap()
-    {
-        var map = new Dictionary<Guid, ILanguage>();
+    private Dictionary<Guid, List<ILanguage>> BuildVariantLanguageMap()
+    {
+        var map = new Dictionary<Guid, List<ILanguage>>();
         // Walk every asset in the story and find the language of each of its variants
         var storyLanguages = story.Languages;
         foreach (var asset in story.Assets)
@@ -228,16 +234,26 @@
                 {
                     continue;
                 }
-                map[variant.Value] = language;
+                AddAssetLanguage(map, variant.Value, language);
                 // Media assets can carry their own closed caption asset, which shares the same language
                 if (story.Assets.FindAsset(variant.Value) is IMediaAsset media &&
                     media.ClosedCaptionsAssetGuid != Guid.Empty)
                 {
-                    map[media.ClosedCaptionsAssetGuid] = language;
+                    AddAssetLanguage(map, media.ClosedCaptionsAssetGuid, language);
                 }
             }
         }
         return map;
+    }
+
+    private static void AddAssetLanguage(Dictionary<Guid, List<ILanguage>> map, Guid assetGuid, ILanguage language)
+    {
+        if (!map.TryGetValue(assetGuid, out var languages))
+        {
+            languages = new List<ILanguage>();
+            map[assetGuid] = languages;
+        }
+        languages.Add(language);
     }
 
     private static bool RecoverAssetFromFile(string filePath, IMutableAsset mutableAsset)
